The constant string assistant writes a text into consecutive %KW words without telling the user how far it reaches. A text longer than the stored one silently replaces whatever constants follow it, including the word that receives the terminating zero.

The assistant should offer, for its view to bind to, the address range the current text would take, the number of words, and how many words beyond the stored text hold a value that applying would replace. These must follow typing, applying, cancelling and a new start index. What gets written and read must not change, and applying stays allowed.

ApplyConstantString encodes the text and writes `bytes.Length / 2 + 1` words from StartIndex, with the last one always carrying a zero byte. That is right for storing a string, but nothing in the class says how many words that is, or what sits in them beforehand. The only things the view can learn are StartIndex and Text itself.

The cost shows with a small case. Suppose StartIndex is 10, %KW10 holds 16961, which is "AB", %KW11 holds 0 and %KW12 holds 500, a setpoint that has nothing to do with the string. Reading gives "AB" and stops at the zero in %KW11. If the user types "ABCD" and applies, the bytes fill %KW10 and %KW11 and the terminator goes to %KW12. The 500 becomes 0, and the assistant has given no hint of it. The same class already knows everything needed to say so.

I want three facts for the view: the range, the word count, and the number of words past the stored text that hold something. In the example "ABCD" gives "%KW10 - %KW12", 3 and 1, while "ABC" gives "%KW10 - %KW11", 2 and 0, because its third character and the terminator share %KW11. An empty text still takes one word, so the range collapses to the single address "%KW10".

The count of words at risk has to leave out the words of the text being edited, otherwise every ordinary correction of a stored string would look like a collision. So I need to remember how many words the stored text takes. The reading loop is the natural place to learn that: each word it manages to parse belongs to the text, including the one whose zero byte ends it, while a missing or unparsable word does not. Incrementing a field right after the parse, before the zero checks, gives exactly that number: 2 for "AB" followed by 0.

The field has to be settled before Text is assigned at the end of the read, because the Text setter is what raises the notifications and a binding fetches the new value at once. Since the loop finishes before Text is set, this falls out of the existing order. The setter raises its event on every assignment, even for an equal text, so moving to another start index that happens to hold the same string still refreshes the range. The constant objects view calls SetStartIndex with the index of the selected object, so that path matters in daily use.

Applying needs its own step. Once the words are written they are the stored text, so the remembered count becomes the count just written and the number at risk drops to zero. Text does not change at that moment, so I raise the notification for that one property explicitly. The range and the word count depend only on StartIndex and Text and need nothing there.

I considered having ApplyConstantString refuse or ask when it would replace values. The assistant window executes the apply command directly, and a refusal would change what an established action does, while a question would pull a dialog into a class that only talks through properties. Somebody may also want to overwrite those words on purpose. Reporting beforehand solves the silence without taking the decision away, so I leave applying unconditional.

The size formula should exist only once. If the loop kept its own bound and the new property computed another, the announced range could drift from the written one. I therefore let WordCount own the formula and have the loop run up to it. GetByteCount on the same 1252 encoding matches the length of the array GetBytes returns, so the loop writes the same words with the same padding as it does today.

For the lookup I keep reading by position in ConstantWords, as the present loop does, and move it into a small helper that returns the stored value or null past the end. TryParse returns false for null, so the separate null check folds into it without changing when the loop stops. The difference between position and %KW address is an existing assumption of the reading side; the new count shares it, so it agrees with the text that is shown. Whether the list always lines up with the addresses still has to be checked elsewhere.

A word counts as holding a value when its string is neither empty nor "0". I compare the string instead of parsing it, because a non-empty value that does not parse as a 16-bit number is still something the user would lose. A missing word, an empty one or a plain zero loses nothing worth a warning. One limit remains: after a shorter text is applied over a longer one, the tail of the old text stays behind the new terminator and counts as values if the user later types further. That is accurate, since reading ignores those words too and nothing distinguishes them from other constants.

I compute the three values in their getters instead of storing them. The Text setter then only raises events and gains no dependency on the current project, and the count is taken from the words as they are when the view asks. If a constant is edited elsewhere while the assistant is open, the display catches up at the next change of the text; that is probably good enough for a window the user opens for one string. The view still has to bind the new properties before anyone sees them.

A test should start at 10 with 16961, 0 and 500 in positions 10 to 12, then set the text to "ABC" and "ABCD" and expect 0 and 1 at risk with the ranges above. It should apply "ABCD", check 16961, 17475 and 0, and expect the count back at 0 with a notification. Cancelling after typing should restore both text and count, and a start past the end of the list should give an empty text, one word and nothing at risk.

@@ -4,7 +4,8 @@
  * and the second high, each word as a decimal 16-bit number. A zero byte ends the text. Reading
  * walks the project's ConstantWords list from StartIndex and stops at the first missing word,
  * unparsable value or zero byte, then puts the decoded text back into Text. Cancelling only
- * rereads the stored words, discarding the edited text.
+ * rereads the stored words, discarding the edited text. While the text is edited, the words it
+ * would take and the values it would replace behind the stored text are reported, never blocked.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -28,6 +29,10 @@
         /// Never null: the setter turns null into an empty string.
         /// </summary>
         private string _text = string.Empty;
+        /// <summary>
+        /// The words the stored text takes from StartIndex on, its terminator included.
+        /// </summary>
+        private int _storedWordCount;
         private ICommand _applyConstantStringCommand;
         private ICommand _cancelConstantStringCommand;
 
@@ -47,6 +52,52 @@
             {
                 _text = value ?? string.Empty;
                 OnPropertyChanged("Text");
+                OnPropertyChanged("WordCount");
+                OnPropertyChanged("OccupiedRange");
+                OnPropertyChanged("OverwrittenWordCount");
+            }
+        }
+
+        /// <summary>
+        /// The number of words the current text takes when applied, its terminator included.
+        /// </summary>
+        public int WordCount
+        {
+            get { return Encoding.GetEncoding(1252).GetByteCount(Text) / 2 + 1; }
+        }
+
+        /// <summary>
+        /// The addresses the current text takes when applied, e.g. "%KW10 - %KW12".
+        /// </summary>
+        public string OccupiedRange
+        {
+            get
+            {
+                var first = "%KW" + StartIndex;
+                var wordCount = WordCount;
+                return wordCount == 1 ? first : first + " - %KW" + (StartIndex + wordCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// The number of words behind the stored text that hold a value and would be replaced by
+        /// applying the current text.
+        /// </summary>
+        public int OverwrittenWordCount
+        {
+            get
+            {
+                var count = 0;
+                var end = StartIndex + WordCount;
+                // The words of the stored text itself are meant to be replaced and do not count.
+                for (var index = StartIndex + _storedWordCount; index < end; index++)
+                {
+                    if (HoldsValue(GetStoredValue(index)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -77,10 +128,11 @@
         private void ApplyConstantString()
         {
             var bytes = Encoding.GetEncoding(1252).GetBytes(Text);
-            // Writes bytes.Length / 2 + 1 words, which always leaves room for a zero terminator.
+            // Equals bytes.Length / 2 + 1 words, which always leaves room for a zero terminator.
             // For example, "AB" fills word 0 and writes word 1 as 0, "ABC" puts C in the low byte
             // of word 1 with a zero high byte, and an empty text writes a single 0.
-            for (var word = 0; word <= bytes.Length / 2; word++)
+            var wordCount = WordCount;
+            for (var word = 0; word < wordCount; word++)
             {
                 // Positions past the end of the bytes are padded with 0, and that padding is what
                 // ends the text on reading.
@@ -88,24 +140,26 @@
                 var high = 2 * word + 1 < bytes.Length ? bytes[2 * word + 1] : 0;
                 ((ConstantWord)_context.CurrentProject.SoftwareConfiguration.GetOrAddMemoryObject("%KW" + (StartIndex + word))).Value = ((short)(low | (high << 8))).ToString(CultureInfo.InvariantCulture);
             }
+            // From now on the words just written are the stored text.
+            _storedWordCount = wordCount;
+            OnPropertyChanged("OverwrittenWordCount");
         }
 
         private void ReadConstantString()
         {
             var bytes = new System.Collections.Generic.List<byte>();
-            // Has no end condition of its own: it always stops, because index eventually reaches
-            // words.Count and the missing word triggers the break.
+            _storedWordCount = 0;
+            // Has no end condition of its own: it always stops, because index eventually passes
+            // the last stored word and the missing value triggers the break.
             for (var index = StartIndex; ; index++)
             {
-                var words = _context.CurrentProject.SoftwareConfiguration.ConstantWords;
-                // Looks up by position in the ConstantWords list, while ApplyConstantString writes
-                // by %KW address.
-                var word = index < words.Count ? words[index] : null;
                 short value;
-                if (word == null || !short.TryParse(word.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                if (!short.TryParse(GetStoredValue(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
                     break;
                 }
+                // Counted before the zero checks, so the word with the terminator is included.
+                _storedWordCount++;
                 var low = (byte)(value & 0xFF);
                 var high = (byte)((value >> 8) & 0xFF);
                 // A zero low byte ends the text before the high byte is examined, so any bytes
@@ -124,6 +178,23 @@
             Text = Encoding.GetEncoding(1252).GetString(bytes.ToArray());
         }
 
+        /// <summary>
+        /// The value of the constant word at <paramref name="index"/>, null when there is none.
+        /// </summary>
+        private string GetStoredValue(int index)
+        {
+            var words = _context.CurrentProject.SoftwareConfiguration.ConstantWords;
+            // Looks up by position in the ConstantWords list, while ApplyConstantString writes
+            // by %KW address.
+            var word = index < words.Count ? words[index] : null;
+            return word == null ? null : word.Value;
+        }
+
+        private static bool HoldsValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
